A category list can only be asked whether it holds a given category when both id and name agree. When an app's categories are copied to another app or tenant, the same category usually carries a different id there, so the answer is no although the name exists. Let callers choose whether id, name or both decide, get the list's own counterpart of a category, and find out which categories of one list another app still lacks, each reported once. The existing check must keep answering as it does today, and the JSON must not change.

Contains on the collection walks Items and returns true only when two comparisons both give zero: category.id against entry.id, and category.displayName against entry.displayName, each ignoring case. That is a sensible test of identity inside one tenant, where an id and its name travel together. It is the only rule the method knows, and the caller has no way to relax it.

The trouble starts when the two sides come from different places. An id is handed out by the service, so a category called Tools in one tenant probably has another id in the next one. The name is what a person recognises and what survives the move. The IntuneServer code loops over sourceCategories.Items and also creates categories from a bare displayName, so names already act as the common key there, while the collection's Contains insists on the id as well.

Take a list holding one entry with id "22" and displayName "tools", and ask it about a category with id "11" and displayName "Tools". Under the present lines the first string.Compare on the ids is not zero, the condition fails, the loop ends and the answer is false. With the choice of rule in place, asking by name gives true, asking by id gives false, and asking by both still gives false, which is the answer existing callers get.

The rule itself belongs on MobileAppCategory, because it concerns two categories and not a list. I give it a Matches method that takes the other category and a small enum, MobileAppCategoryMatch, with the values IdAndName, Id and Name. The collection methods then only decide what to do with a match, and the comparison stands in one place. An enum reads better at a call site than two booleans, and it rules out the meaningless combination where neither field counts.

A caller that copies categories often needs more than a yes or no. An assignment URL is built from category.id, so once a name has matched, the id that matters is the one held by the destination list and not the one from the source. FindMatch therefore returns the list's own entry. In the example above it returns the entry with id "22". Contains with a rule becomes a check that FindMatch gives something other than null, which saves a second copy of the loop.

The other half of the need is the comparison of two whole lists. GetMissingFrom is called on the source and takes the destination, and it returns the source entries that have no counterpart there. The same method answers the reverse question when the two collections are swapped, so one method covers what to add and what is surplus. I return a MobileAppCategoryCollection and not a plain list, because the result can then carry the destination's AppId, the app those entries are missing from.

A fuller example shows the effect. The source holds "a1" Tools, "b2" Drivers and "c3" tools, and the destination has AppId "app-2" and a single entry "z9" TOOLS. By name, the first and third entries find TOOLS and only Drivers is returned, with AppId "app-2". By id, or by both, nothing agrees, so all three come back. That contrast is the reason why the caller has to state the rule and does not get a guess.

Duplicates in the source need care. If the destination were empty, comparing by name would otherwise return both Tools and tools, and a caller acting on the result would create or assign the same thing twice. Before adding an entry I also ask the result collected so far whether it already holds a match under the same rule. The first occurrence wins and source order is kept. By id, two entries with the same name but different ids are distinct, so both stay.

Null and blank values are the subtle part. string.Compare treats two nulls as equal, and the present Contains relies on that: two entries with a null id and the same name count as matching. Under IdAndName I keep precisely that, and the comment that explains it moves along with the comparison. For Id alone or Name alone the same leniency would be wrong, since two categories without a name would pass for the same one. There a blank value never matches.

A consequence is that a source entry with a blank name is always returned by GetMissingFrom when the rule is Name, even when a list is compared with itself, and two such entries are not folded into one. I prefer that to dropping them quietly, because nothing shows that the destination has them. The caller can still look at the entry and decide what to do. The comment above the method says so, since the result would otherwise look surprising.

Null collections follow from the same reading. A null category or a null Items list makes Contains return false today, and FindMatch keeps both guards and returns null, so the existing check gives the same answer. In GetMissingFrom a null destination means that nothing is there yet, so every distinct source entry is missing, and a null source list yields a result without entries. A null element in the source is skipped, as it offers nothing to assign.

One detail concerns exceptions. Today a null element inside Items makes Contains throw when it reads entry.id. FindMatch calls Matches on the entry and passes the category as the argument, so the same situation still throws. The reverse call would have turned the failure into a quiet false. Swapping the sides makes no difference to the outcome otherwise, because only equality with zero is tested. I also keep the string.Compare overload with its ignore-case flag, so the comparison rules themselves do not shift.

I considered adding the rule as an optional parameter on the existing Contains. Callers would have compiled unchanged, but the method's signature would have changed for anything already built against it or using it as a delegate. A separate overload leaves the one-argument method in place and simply passes IdAndName on. I also considered a property on the collection holding the preferred rule, but both classes are shaped for JSON, and a public property would probably appear in the serialized body. Methods and an enum that no property exposes stay out of it.

Tests should pin the unchanged contract first: the one-argument Contains is true for the same id and name in different case, false when only the name agrees, and true when both ids are null and the names agree. After that come the three rules on the "11" and "22" pair, FindMatch returning the list's own instance, blank names failing to match by name, and the three-entry comparison with its single result and AppId. A null destination and a repeated source name complete the set.

@@ -2,7 +2,8 @@
  * Models an app category, and a list of categories tied to one app id, with lookups by id, by name
  * or by both. Every lookup scans the list in order, compares ignoring case and returns on the
  * first match; a null list gives false or null. IsUpdateClassification flags names from a fixed
- * set of update-type categories.
+ * set of update-type categories. MobileAppCategoryMatch selects whether id, name or both decide
+ * if two categories are the same, and GetMissingFrom uses it to compare two lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,10 +54,45 @@
 
 		public string lastModifiedDateTime { get; set; }
 
+		// Tells whether both objects describe the same category under the given rule, ignoring case.
+		public bool Matches(MobileAppCategory other, MobileAppCategoryMatch match)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			bool sameId = string.Compare(this.id, other.id, true) == 0;
+			bool sameName = string.Compare(this.displayName, other.displayName, true) == 0;
+
+			switch (match)
+			{
+				// A blank value identifies nothing, so it never matches on its own.
+				case MobileAppCategoryMatch.Id:
+					return sameId && !string.IsNullOrWhiteSpace(this.id);
+
+				case MobileAppCategoryMatch.Name:
+					return sameName && !string.IsNullOrWhiteSpace(this.displayName);
+
+				default:
+					// string.Compare treats two nulls as equal, so categories with a null id on
+					// both sides still count as matching when their names agree.
+					return sameId && sameName;
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.displayName;
 		}
+	}
+
+	// Ids differ between tenants, so categories from different tenants are best matched by name.
+	public enum MobileAppCategoryMatch
+	{
+		IdAndName,
+		Id,
+		Name
 	}
 
 	public class MobileAppCategoryCollection
@@ -81,21 +117,12 @@
 
 		public bool Contains(MobileAppCategory category)
 		{
-			if (Items != null && category != null)
-			{
-				foreach (var entry in this.Items)
-				{
-					// Both id and name must match ignoring case, and string.Compare treats two
-					// nulls as equal, so entries with a null id on both sides still count as
-					// matching.
-					if (string.Compare(category.id, entry.id, true) == 0 && string.Compare(category.displayName, entry.displayName, true) == 0)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return Contains(category, MobileAppCategoryMatch.IdAndName);
+		}
+
+		public bool Contains(MobileAppCategory category, MobileAppCategoryMatch match)
+		{
+			return FindMatch(category, match) != null;
 		}
 
 		public bool ContainsID(string categoryID)
@@ -129,6 +156,34 @@
 			}
 
 			return false;
+		}
+
+		// Returns the entries of this list that the target lacks, in order and each only once. The
+		// result carries the AppId of the target; a null target lacks everything. Entries whose
+		// compared id or name is blank never match, so matching by that value always returns them.
+		public MobileAppCategoryCollection GetMissingFrom(MobileAppCategoryCollection target, MobileAppCategoryMatch match)
+		{
+			var missing = new MobileAppCategoryCollection();
+
+			if (target != null)
+			{
+				missing.AppId = target.AppId;
+			}
+
+			if (Items != null)
+			{
+				foreach (var entry in this.Items)
+				{
+					bool onTarget = target != null && target.Contains(entry, match);
+
+					if (entry != null && !onTarget && !missing.Contains(entry, match))
+					{
+						missing.Items.Add(entry);
+					}
+				}
+			}
+
+			return missing;
 		}
 
 		public MobileAppCategory GetCategoryByName(string categoryName)
@@ -148,6 +203,23 @@
 			return null;
 		}
 
+		// Returns this list's own entry for the category, whose id can differ from the one passed in.
+		public MobileAppCategory FindMatch(MobileAppCategory category, MobileAppCategoryMatch match)
+		{
+			if (Items != null && category != null)
+			{
+				foreach (var entry in this.Items)
+				{
+					if (entry.Matches(category, match))
+					{
+						return entry;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public MobileAppCategory GetCategoryById(string categoryId)
 		{
 			if (Items != null)
